The purchase-order item lookup and the origin and destination deposit lookups can return rows that do not match the value being looked up. When the caller's own search holds alternatives joined by OR, the requested property value narrows only the last alternative, so rows matching an earlier one come back whatever their value. A lookup that is given a property value must return only rows that satisfy both that value and the caller's whole search. Lookups with only a value, or only a search, should behave as they do now. Wrong rows here mean users can pick the wrong order item or deposit.

Each of the three lookups takes the caller's EntitySearch and, when a property name and value arrive, adds up to four more expressions to the same flat list: an "&&" condition if the list already has something in it, then Field, Operator and Value. The whole list is afterwards turned into a single string clause by GetEntityQueryExpression and handed to Where. The intent is plainly that the requested value further restricts whatever the caller has already asked for.

That intent holds only while the caller's expressions are themselves joined by AND. In Entity SQL, as in C#, "&&" binds tighter than "||". If the caller's list contains an OR at its top level, the appended condition attaches to the last alternative and leaves the earlier ones unrestricted. Nothing in the lookups groups the caller's part before the new condition is appended.

Take the order item lookup with a caller search for NumeroPedido 10 or 11, and a propertyName of "IdSku" with value 42. Written with lookup field names, the present clause amounts to NumeroPedido == 10 || NumeroPedido == 11 && IdSku == 42. An item of order 10 with IdSku 7 passes, because the first alternative is true by itself. With the grouping in place it amounts to (NumeroPedido == 10 || NumeroPedido == 11) && (IdSku == 42), and that item is rejected while an item of order 11 with IdSku 42 is still accepted.

The deposit lookups fail the same way. With a search for IdLoja 1 or 2 and a CodDeposito value of "ABC%", a deposit of store 1 coded "XYZ" comes back today, since the Like test applies only to store 2. Grouped, both stores are held to the pattern. Origin and destination differ in property names but share the same sequence of steps, so mending only one of them would leave two deposit pickers disagreeing about the same rows.

The most direct idea is to add opening and closing parenthesis expressions around the caller's list. I don't want to do that, because the only expression kinds these lookups use are Condition, Field, Operator and Value, and I would be guessing at how the search class spells grouping. Putting the property condition first in the list is no help either: C && A || B has the same hole, just on the other side. Grouping the finished clause text relies on nothing but ordinary Entity SQL parentheses.

So the caller's search goes through the existing mapping and clause building untouched, and the property condition gets a small EntitySearch of its own. A private method, AddLookupCondition, builds that search, maps it through ReplaceFieldToFilterDataKey against the lookup type, and joins the two clauses with each side in parentheses. The three lookups need exactly the same rule and differ only in table name and lookup type, so one method taking those two as arguments is better than a third copy of the precedence logic. It sets EntityName from the type's name, which is the same text the lookups assign by hand.

Parameters deserve care. Both clauses are filled into the same ObjectParameter list, caller first and property second, which is the order the single list gives today. That works provided GetEntityQueryExpression picks a parameter name that is not already taken in the list it receives. It probably does, given that it is handed the list to add to, but this still has to be checked, because a clash would break every lookup that combines a search with a value. I would rather confirm that than start renaming parameters inside the clause text.

The edge cases fall out of a few early returns. With no value, the method hands back the caller's clause as it stands, so an empty one still becomes "true" just after. With a value but no caller clause, the property condition is returned alone, without extra parentheses. If the property condition somehow yields an empty clause, the caller's clause is kept, so an empty pair of parentheses never reaches the query. The choice between Like and == keeps its rule: a string containing % gives Like, anything else gives ==.

For callers, the signatures stay as they are. The get-all and by-search forms of the order item lookup pass an empty value, so they take the early return. The one difference anyone can notice is that a lookup combining an OR search with a value returns fewer rows, namely without those that ignored the value. The comments describing the condition as appended to the search stop being true, so they need rewording along with the code.

A test should pin the mixed case for all three lookups: a search with two alternatives plus a value, seeded with one row that meets only the first alternative, which must be absent, and one row that meets the value under each alternative, both of which must be present. Beside it belong a search joined only by AND, a value without a search, and a search without a value, to show those results hold. A value containing % combined with an OR search is worth including too, since it covers Like and a second parameter together.

@@ -2,9 +2,9 @@
  * Serves filtered lookup lists over purchase-order items and stock deposits, along with client
  * metadata, client resource strings, blank templates and the secured root query for StkRomaneio.
  * Each full lookup method takes one EntitySearch, either deserialized from the caller or created
- * new for the source table. When a property value is sent, it appends a Field/Operator/Value
- * triple, turns the search into a string Where clause with ObjectParameters, and projects the
- * table onto its lookup type. A lookup keyed on a header-level property keeps only those columns
+ * new for the source table, and turns it into a string Where clause with ObjectParameters. When a
+ * property value is sent, its condition is built apart and ANDed onto the whole clause. The table
+ * is then projected onto its lookup type. A lookup keyed on a header-level property keeps only those columns
  * and applies Distinct, so each header value appears once. The GetAll and ByEntitySearch methods
  * forward to a full method, passing empty strings.
  */
@@ -26,6 +26,33 @@
     public partial class RomaneioConsultaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Restricts a lookup clause to one property value. Both sides are parenthesized, because
+        /// "&amp;&amp;" binds tighter than an "||" inside the caller's filter.
+        /// </summary>
+        private static string AddLookupCondition(string filterClause, string propertyName, object lookupData, string edmEntityName, Type lookupType, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
+            if (lookupData.IsNullOrEmpty())
+                return filterClause;
+
+            EntitySearch lookupSearch = new EntitySearch { EdmEntityName = edmEntityName };
+            lookupSearch.EntityName = lookupType.Name;
+            lookupSearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+            // Only a string containing % selects Like. For example, "ABC%" gives Like, while
+            // "ABC" or 42 gives ==.
+            lookupSearch.Expressions.Add(new EntitySearchExpression("Operator", ((lookupData is string) && ((string)lookupData).Contains("%")) ? "Like" : "=="));
+            lookupSearch.Expressions.Add(new EntitySearchExpression("Value", lookupData));
+
+            string lookupClause = string.Empty;
+            var lookupExpressions = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch>() { lookupSearch }, lookupType, true);
+            lookupExpressions.GetEntityQueryExpression(ref lookupClause, parameters);
+
+            if (lookupClause.IsNullOrEmpty())
+                return filterClause;
+
+            return filterClause.IsNullOrEmpty() ? lookupClause : "(" + filterClause + ") && (" + lookupClause + ")";
+        }
+
+        /// <summary>
         /// Returns a composed, unexecuted query, so paging or filters added by the caller still run
         /// in the database. A typical lookup sends propertyName "NumeroPedido" with serialized
         /// value 10, which yields the filter NumeroPedido == 10 and then one distinct row per
@@ -44,24 +71,8 @@
             // Distinct branches below.
             object lookupData = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
 
-            if (!lookupData.IsNullOrEmpty())
-            {
-                // The "&&" is added only after existing expressions, so the new condition is ANDed
-                // onto the caller's filter without a leading operator when the list is empty.
-                if (entitySearchInfo.Expressions.Count > 0)
-                {
-                    entitySearchInfo.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                }
-
-                entitySearchInfo.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // Only a string containing % selects Like. For example, "ABC%" gives Like, while
-                // "ABC" or 42 gives ==.
-                entitySearchInfo.Expressions.Add(new EntitySearchExpression("Operator", ((lookupData != null) && (lookupData is string) && (((string)(lookupData))).Contains("%")) ? "Like" : "=="));
-                entitySearchInfo.Expressions.Add(new EntitySearchExpression("Value", lookupData));
-            }
-
-            // Both filterClause and parameters are filled by GetEntityQueryExpression through ref
-            // and list mutation, and both stay empty when there are no expressions.
+            // Both filterClause and parameters are filled first from the caller's search, then by
+            // AddLookupCondition, and both stay empty when there is neither a search nor a value.
             string filterClause = string.Empty;
             List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             if (entitySearchInfo.Expressions.Count > 0)
@@ -74,6 +85,7 @@
                 var filterExpressions = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchInfoList, typeof(LookUpGalralioPedidoItem), true);
                 filterExpressions.GetEntityQueryExpression(ref filterClause, parameters);
             }
+            filterClause = AddLookupCondition(filterClause, propertyName, lookupData, "GALRALIO_PEDIDO_ITEM", typeof(LookUpGalralioPedidoItem), parameters);
 
             // When no condition was built, "true" makes the string Where match every row instead
             // of receiving an empty predicate.
@@ -170,18 +182,6 @@
             entitySearchInfo.EntityName = "LookUpStkDepositoOrigemItem";
             object lookupData = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
 
-            if (!lookupData.IsNullOrEmpty())
-            {
-                if (entitySearchInfo.Expressions.Count > 0)
-                {
-                    entitySearchInfo.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                }
-
-                entitySearchInfo.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearchInfo.Expressions.Add(new EntitySearchExpression("Operator", ((lookupData != null) && (lookupData is string) && (((string)(lookupData))).Contains("%")) ? "Like" : "=="));
-                entitySearchInfo.Expressions.Add(new EntitySearchExpression("Value", lookupData));
-            }
-
             string filterClause = string.Empty;
             List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             if (entitySearchInfo.Expressions.Count > 0)
@@ -193,6 +193,7 @@
                 var filterExpressions = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchInfoList, typeof(LookUpStkDepositoOrigemItem), true);
                 filterExpressions.GetEntityQueryExpression(ref filterClause, parameters);
             }
+            filterClause = AddLookupCondition(filterClause, propertyName, lookupData, "STK_DEPOSITO", typeof(LookUpStkDepositoOrigemItem), parameters);
 
             if (filterClause.IsNullOrEmpty())
                 filterClause = "true";
@@ -243,18 +244,6 @@
             entitySearchInfo.EntityName = "LookUpStkDepositoDestinoItem";
             object lookupData = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
 
-            if (!lookupData.IsNullOrEmpty())
-            {
-                if (entitySearchInfo.Expressions.Count > 0)
-                {
-                    entitySearchInfo.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                }
-
-                entitySearchInfo.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearchInfo.Expressions.Add(new EntitySearchExpression("Operator", ((lookupData != null) && (lookupData is string) && (((string)(lookupData))).Contains("%")) ? "Like" : "=="));
-                entitySearchInfo.Expressions.Add(new EntitySearchExpression("Value", lookupData));
-            }
-
             string filterClause = string.Empty;
             List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             if (entitySearchInfo.Expressions.Count > 0)
@@ -267,6 +256,7 @@
                 var filterExpressions = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchInfoList, typeof(LookUpStkDepositoDestinoItem), true);
                 filterExpressions.GetEntityQueryExpression(ref filterClause, parameters);
             }
+            filterClause = AddLookupCondition(filterClause, propertyName, lookupData, "STK_DEPOSITO", typeof(LookUpStkDepositoDestinoItem), parameters);
 
             if (filterClause.IsNullOrEmpty())
                 filterClause = "true";
